When the bullet bursts, the server and the clients must end up with the same ring of child bullets, because the children send no network updates and each side runs them alone. Today that ring is written out twice, once in Recall and once in ExplodeLol, with direction, speed, lifetime, acceleration, active area and height repeated in both. Changing one and forgetting the other would silently pull clients away from the server. The ring's common properties should be stated in a single place. Nothing in play, nor the message sent to clients, may change.

The burst exists in two versions. Recall plays the effect and sound, marks the bullet for destruction, sends instruction 0 and then creates the children. ExplodeLol receives the speed, count and start ID, plays the same effect and sound, marks the bullet the same way and creates the children again. Both loops compute the same angle step, call the same spawn function for the same spell type, and then assign nearly the same list of properties.

That duplication matters more here than it normally would. The children in Recall get bSendNetworkUpdates set to false and bRunRegularUpdateOnClient set to true, so after the burst nothing corrects a child on a client. If someone raises the child lifetime from 200 to 260 in Recall alone, the server keeps a bullet that can still hit for 60 frames after the client's copy has gone. The code would compile, and a game without clients would look right.

Comparing the loops, the shared part is the direction from the angle step, the acceleration of 1, the client delay compensation, the local update flag, the owner, speed, direction, lifetime, acceleration and active rectangle, and finally the virtual height and the animation. The differences are few, and they are real, so the shared version has to keep each of them rather than smooth them over.

The first difference is the ID. ExplodeLol picks the first free key from iStartAt upwards and passes it to the spawn call, while Recall uses the overload without an ID. I let the common builder take a nullable start ID: a value means a rebuild with explicit IDs, and null means the entity master hands them out. It stays the same two calls with the same arguments, just chosen by one condition inside one loop.

The second difference is combat setup. Only Recall shrinks the player collider to radius 3, copies the parent's layer bits, adds players and neutrals, adjusts the environment collider in the time temple region, and sets knockback, damage, element and type. Only Recall turns network updates off too. I move all of that into ArmRingChild, called only when no start ID was given. Clients rebuilding the ring still get none of it.

The third difference is easy to miss. When bHitDynamic is false, both sides clear the child's flag and remove the dynamic environment layer, but only ExplodeLol also clears the current environment colliders. I considered clearing them on both sides, since it looks harmless, but that would change what the server's children can touch, and in the time temple region Recall has just configured the first of those colliders on purpose. So the clear stays conditional on the rebuild.

Order deserves some care as well. In Recall the environment phase is unregistered, changed and registered again before the dynamic environment layer is removed. If the layer went first, RegisterCurrent would run against a different layer list, and I would have to check what it does with that. Calling ArmRingChild just ahead of the bHitDynamic block keeps the present sequence. The lifetime, acceleration and rectangle do move ahead of the combat setup, but they are simple assignments on a child that was created a few statements earlier, and nothing in the combat setup reads them.

CompensateClientDelay stays where it is, directly after the spawn and before speed, direction and lifetime are assigned. Both loops already have it there under the same client check, so it belongs in the common part. I leave the check in even for a ring started by Recall, because I would have to confirm that Recall never runs on a client before dropping it, and that question has nothing to do with this work.

An alternative would be to have Recall call ExplodeLol directly and patch the children afterwards. That would force explicit IDs onto the server, where the entity master currently assigns them, and it would clear the environment colliders before the time temple code indexes the first one, which would fail when bHitDynamic is false in that region. Another would be to send more values in instruction 0 so clients could copy everything. That changes the message for no gain, since the lifetime and acceleration are fixed numbers that the shared builder can simply hold.

Take a normal burst first. With the base difficulty anything but 3, Recall uses 16 children at speed 1.5, so the angle step is TwoPi / 16, or 22.5 degrees, and child 4 points at 90 degrees. Today each loop works that out for itself. Afterwards both sides go through SpawnRing with 16 and 1.5, and child 4 still gets 90 degrees, speed 1.5, acceleration 1 and a lifetime of 200. At difficulty 3 the count is 32 and the step is 11.25 degrees, again on both sides.

For IDs, suppose a client receives start ID 500 while 501 is already in use. The present loop gives the first child 500, steps over 501 and gives the second 502, provided the spawn call registers each child at once, which it probably does. The new loop holds the same counter across iterations and the same while test, so the sequence is 500, 502, 503 and so on. On the recalling side the counter is never read. Damage is equally unaffected: a parent with base damage 25 arms its children with 12, by the same integer division.

The burst's opening steps are duplicated too, so I put the effect, the sound and the self-destruct flag into PlayBurst and call it first from both entry points. In Recall that still happens before the instruction is sent, and the instruction is still sent before any child is created. This second point is essential, because iIDPool has to be read before the new children use up IDs from it. I keep the SendClientInstruction line and its five values exactly as they are.

Callers should notice nothing. Spawning code such as the one in ZhamlaTaiMingAI sets recOnlyActivateWithin, fVelocity, iDestroyAt, fAcceleration and bHitDynamic on its bullets, and those public members keep their names and meaning. Recall keeps its signature, and so does ExplodeLol, which becomes a short wrapper. The new methods are private, so the outside surface of the class does not grow.

A test should compare the two paths. I would recall one bullet on the server side and feed the resulting instruction 0 values to a second one on a client, then check that the child counts match and that directions, speeds, lifetimes, rectangles and heights agree pair by pair, for counts 16 and 32. It should also pin the intended differences: halved damage and radius 3 only on the recalled children, and, with bHitDynamic false, an empty environment collider list only on the rebuilt ones. A case with a taken ID inside the range would guard the skipping.

@@ -4,6 +4,7 @@
  * attack off and adds itself to the entity master's recall list. Recall bursts it into a ring of
  * straight bullets and sends clients instruction 0 with position, speed, count and the current ID
  * pool. ExplodeLol uses those values to rebuild the ring on clients from the first free IDs.
+ * Both go through SpawnRing, so the children move alike; only the recalled ring is armed.
  * Clients either run the full Update when bRunRegularUpdateOnClient is set or steer toward the
  * server position in UpdatePosition. On a perfect guard it can be reflected, and instruction 2
  * mirrors the reflection on clients.
@@ -272,27 +273,55 @@
         /// </summary>
         void ExplodeLol(float fAmount, float fVelo, ushort iStartAt)
         {
+            PlayBurst();
+            SpawnRing(fAmount, fVelo, iStartAt);
+        }
+
+        /// <summary>
+        /// The visible end of the bullet itself: effect, sound and self-destruction.
+        /// </summary>
+        void PlayBurst()
+        {
             Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_PhasemanPurpleShotExplodeB,
                     RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
             Program.game.xSoundSystem.PlayCue("Phaseman_BigShotExplode", xTransform.v2Pos);
 
             bToBeDestroyed = true;
-
+        }
+
+        /// <summary>
+        /// Creates the ring for both sides. Children are never synced afterwards, so everything
+        /// that affects their movement or lifetime belongs here. With iStartAt the ring is a
+        /// client rebuild using the first free IDs from there; with null the entity master
+        /// assigns the IDs and the children are armed.
+        /// </summary>
+        void SpawnRing(float fAmount, float fVelo, ushort? iStartAt)
+        {
             float fAngleBase = MathHelper.TwoPi / fAmount;
 
-            ushort iID = iStartAt;
+            ushort iID = iStartAt.GetValueOrDefault();
             for (int i = 0; i < fAmount; ++i)
             {
-                while (Program.game.xEntityMaster.dixActiveSpellInstances.ContainsKey(iID)) ++iID;
-
                 float fAccel = 1f;
 
                 Vector2 v2Dir = Utility.RadiansToVector2(fAngleBase * i);
-                _EnemySpells_GenericStraightBullet newbie = 
-                    Program.GetTheGame()._EntityMaster_AddSpellInstance(iID,
+                _EnemySpells_GenericStraightBullet newbie;
+                if (iStartAt.HasValue)
+                {
+                    while (Program.game.xEntityMaster.dixActiveSpellInstances.ContainsKey(iID)) ++iID;
+
+                    newbie = Program.GetTheGame()._EntityMaster_AddSpellInstance(iID,
                         SpellCodex.SpellTypes._EnemySpells_MonkBoss_GenericStraightBullet,
                         xSpellOwner, xTransform.v2Pos + new Vector2(0, 0), false,
                         fVelo, fAccel, v2Dir.X, v2Dir.Y) as _EnemySpells_GenericStraightBullet;
+                }
+                else
+                {
+                    newbie = Program.GetTheGame()._EntityMaster_AddSpellInstance(
+                        SpellCodex.SpellTypes._EnemySpells_MonkBoss_GenericStraightBullet,
+                        xSpellOwner, xTransform.v2Pos + new Vector2(0, 0), false,
+                        fVelo, fAccel, v2Dir.X, v2Dir.Y) as _EnemySpells_GenericStraightBullet;
+                }
                 if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
                 {
                     // Newly spawned children on a client are brought forward by the client delay.
@@ -305,13 +334,22 @@
                 newbie.iDestroyAt = 200;
                 newbie.fAcceleration = fAccel;
                 newbie.recOnlyActivateWithin = this.recOnlyActivateWithin;
+                // Arming may re-register the environment phase, so it comes before the layer
+                // removal below.
+                if (!iStartAt.HasValue)
+                {
+                    ArmRingChild(newbie);
+                }
                 if (!bHitDynamic)
                 {
                     newbie.bHitDynamic = false;
-                    // Clearing the current colliders as well keeps an already-built collider from
-                    // still hitting dynamic environment.
                     newbie.xAttackPhaseEnvironment.lenLayers.Remove(Collider.ColliderLayers.DynamicEnvironment);
-                    newbie.xAttackPhaseEnvironment.lxCurrentColliders.Clear();
+                    if (iStartAt.HasValue)
+                    {
+                        // On a rebuilt ring, clearing the current colliders as well keeps an
+                        // already-built collider from still hitting dynamic environment.
+                        newbie.xAttackPhaseEnvironment.lxCurrentColliders.Clear();
+                    }
                 }
                 // Adds the parent's virtual height so children appear at the height the bullet
                 // had.
@@ -326,11 +364,7 @@
         /// </summary>
         public override void Recall()
         {
-            Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_PhasemanPurpleShotExplodeB,
-                    RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-            Program.game.xSoundSystem.PlayCue("Phaseman_BigShotExplode", xTransform.v2Pos);
-
-            bToBeDestroyed = true;
+            PlayBurst();
 
             float fAmount = 16f;
             float fVelo = 1.5f;
@@ -342,61 +376,37 @@
             // ISpellInstance.iIDPool is sent as the start ID that ExplodeLol uses on clients.
             SendClientInstruction(0, xTransform.v2Pos.X, xTransform.v2Pos.Y, fVelo, fAmount, ISpellInstance.iIDPool);
 
-            float fAngleBase = MathHelper.TwoPi / fAmount;
-
-            for (int i = 0; i < fAmount; ++i)
-            {
-                float fAccel = 1f;
-
-                Vector2 v2Dir = Utility.RadiansToVector2(fAngleBase * i);
-                _EnemySpells_GenericStraightBullet newbie =
-                    Program.GetTheGame()._EntityMaster_AddSpellInstance(
-                        SpellCodex.SpellTypes._EnemySpells_MonkBoss_GenericStraightBullet,
-                        xSpellOwner, xTransform.v2Pos + new Vector2(0, 0), false,
-                        fVelo, fAccel, v2Dir.X, v2Dir.Y) as _EnemySpells_GenericStraightBullet;
-                if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
-                {
-                    newbie.CompensateClientDelay();
-                }
-                // Children send no network updates and clients run their Update locally, since
-                // they are created on both sides.
-                newbie.bSendNetworkUpdates = false;
-                newbie.bRunRegularUpdateOnClient = true;
-                newbie.xSpellOwner = this.xSpellOwner;
-                newbie.fVelocity = fVelo;
-                newbie.v2Direction = v2Dir;
-                (newbie.xAttackPhasePlayer.lxCurrentColliders[0] as SphereCollider).fRadius = 3f;
-                // Children copy the parent's collider layers, shrink the collider radius to 3, and
-                // add players and neutrals as targets.
-                newbie.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers = xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers;
-                newbie.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Players);
-                newbie.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Neutrals);
-                // In this region the environment phase is unregistered while its collider is
-                // changed, then registered again. The collider is set to receive only the time
-                // temple puzzle target layer.
-                if (Program.game.xLevelMaster.xCurrentLevel.enRegion == Level.WorldRegion.TimeTempleInner)
-                {
-                    newbie.xAttackPhaseEnvironment.UnregisterCurrent();
-                    newbie.xAttackPhaseEnvironment.lxCurrentColliders[0].hsSpecialLayers = new HashSet<Collider.SpecialLayer>() { Collider.SpecialLayer.TimeTemplePuzzleTarget };
-                    newbie.xAttackPhaseEnvironment.lxCurrentColliders[0].bReceiveSpecialOnly = true;
-                    newbie.xAttackPhaseEnvironment.RegisterCurrent();
-                }
-                newbie.xAttackPhasePlayer.xStats.fKnockBack = 20f;
-                // Integer halving of the parent's damage, e.g. 25 gives 12.
-                newbie.xAttackPhasePlayer.xStats.iBaseDamage = xAttackPhasePlayer.xStats.iBaseDamage / 2;
-                newbie.xAttackPhasePlayer.xStats.enAttackElement = AttackStats.Element.Neutral;
-                newbie.xAttackPhasePlayer.xStats.enAttackType = AttackStats.Type.Physical;
-                newbie.iDestroyAt = 200;
-                newbie.fAcceleration = fAccel;
-                newbie.recOnlyActivateWithin = this.recOnlyActivateWithin;
-                if (!bHitDynamic)
-                {
-                    newbie.bHitDynamic = false;
-                    newbie.xAttackPhaseEnvironment.lenLayers.Remove(Collider.ColliderLayers.DynamicEnvironment);
-                }
-                newbie.xRenderComponent.fVirtualHeight += this.xRenderComponent.fVirtualHeight;
-                newbie.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying);
-            }
+            SpawnRing(fAmount, fVelo, null);
+        }
+
+        /// <summary>
+        /// Combat setup for the children of a recalled ring; rebuilt rings on clients go without.
+        /// </summary>
+        void ArmRingChild(_EnemySpells_GenericStraightBullet newbie)
+        {
+            // Children send no network updates, since they are created on both sides.
+            newbie.bSendNetworkUpdates = false;
+            // Children copy the parent's collider layers, shrink the collider radius to 3, and
+            // add players and neutrals as targets.
+            (newbie.xAttackPhasePlayer.lxCurrentColliders[0] as SphereCollider).fRadius = 3f;
+            newbie.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers = xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers;
+            newbie.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Players);
+            newbie.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Neutrals);
+            // In this region the environment phase is unregistered while its collider is
+            // changed, then registered again. The collider is set to receive only the time
+            // temple puzzle target layer.
+            if (Program.game.xLevelMaster.xCurrentLevel.enRegion == Level.WorldRegion.TimeTempleInner)
+            {
+                newbie.xAttackPhaseEnvironment.UnregisterCurrent();
+                newbie.xAttackPhaseEnvironment.lxCurrentColliders[0].hsSpecialLayers = new HashSet<Collider.SpecialLayer>() { Collider.SpecialLayer.TimeTemplePuzzleTarget };
+                newbie.xAttackPhaseEnvironment.lxCurrentColliders[0].bReceiveSpecialOnly = true;
+                newbie.xAttackPhaseEnvironment.RegisterCurrent();
+            }
+            newbie.xAttackPhasePlayer.xStats.fKnockBack = 20f;
+            // Integer halving of the parent's damage, e.g. 25 gives 12.
+            newbie.xAttackPhasePlayer.xStats.iBaseDamage = xAttackPhasePlayer.xStats.iBaseDamage / 2;
+            newbie.xAttackPhasePlayer.xStats.enAttackElement = AttackStats.Element.Neutral;
+            newbie.xAttackPhasePlayer.xStats.enAttackType = AttackStats.Type.Physical;
         }
 
         /// <summary>
